The constructor that builds a MidiObj from a single note word, such as "C8", "F#", "4A" or "3Bb16", handles the optional octave digit and the optional sharp or flat by spelling out four nearly identical branches. The rule that turns the trailing number into a length in ticks is copied into each one. Both the note branch and the "Instr" branch also rebuild the default header and track that the constructor has already set up. Please fold this into one readable path so the note grammar lives in one place. The parsed notes must not change.

The string constructor of MidiObj starts with `: this()`, so by the time its body runs, Head is already a fresh MThd with Format 0, Division 64 and NumTracks 1, and Tracks holds one MTrk holding only end-of-track. Before the branches, the body only computes `parsed`, `ch` and `priceless` from the token and touches neither Head nor Tracks. Even so, the "Instr" branch and the note branch each start with the same six lines: a new MThd, a new track array, a new MTrk, Format 0, Division 64 and NumTracks 1. These lines rebuild exactly the state the object already has. They are dead weight, and they also suggest, wrongly, that these branches need something different from the default.

The note branch is the bigger problem. A note word has three parts: an optional leading octave digit, a note name A to G with an optional '#' or 'b', and an optional number giving the note value. The code does not treat these as parts. It splits first on "does the word start with a letter", then on "is there an accidental", then on "is there a trailing number". That makes eight leaves. Each leaf either sets `timefactor=Division` or repeats the pair `Convert.ToInt32(token.Substring(k),10)` followed by `(int)((double)Division*((double)1/(timefactor/(double)4)))`. Each leaf also picks `accident` with its own Substring offsets. After the leaves come two copies of the event-building tail, one with the octave in the event text and one without. The comment that explains the length rule sits in only one of the four copies.

The offsets follow one rule. Without an octave digit the name starts at index 0; with one it starts at index 1. The name is two characters long when the character after the letter is '#' or 'b', and one character otherwise. The note value is whatever follows the name, and an empty remainder means one quarter, Division ticks. So I want one start index, one name length and one helper that turns the remainder string into ticks.

The helper, NoteLength, returns Division for an empty string. Otherwise it converts the string with `Convert.ToInt32(value,10)` and applies the same double expression as today. I keep that expression character for character rather than simplifying it to `Division*4/n`. Integer division would throw DivideByZeroException for a value of 0, where the double expression does not. I also want the results to match the present code exactly. The explanatory comment about "8 gives 64 * 4 / 8 = 32 ticks" moves onto the helper, where it now describes the only copy of the rule.

In the new note branch, `start` is 0 and `octave` is the empty string. If the first character is not A to G, the branch condition guarantees that the second one is. The branch then reads the digit into `inststart` with the same `Convert.ToInt32(token.Substring(0,1),10)`, sets `octave` to that number plus a space, and sets `start` to 1. The name length is 2 when `ch.Length>start+1` and `ch[start+1]` is '#' or 'b', and 1 otherwise. `accident` is `token.Substring(start,nameLength)`, and `timefactor` is `NoteLength(token.Substring(start+nameLength))`. The tail builds "on "+octave+accident and "off "+octave+accident. It appends both events, stamps the second with `timefactor` and updates the length, as both copies do today.

I check the four old cases against this. For "C" the old code takes the first leaf: timefactor is Division, 64, and accident is the whole token "C". The events are "on C" and "off C", with the off event stamped 64. In the new code start is 0, there is no character at index 1 so nameLength is 1, accident is "C", and the remainder is "" so NoteLength returns 64. The result is identical. For "C8" the old code converts "8" and computes 64*(1/(8/4.0)) = 32, with accident "C". The new code gets accident "C", remainder "8", and the same 32. For "F#" the old accidental leaf with length 2 gives Division and accident "F#". The new code sees '#' at index 1, sets nameLength to 2, gets remainder "" and returns 64.

The octave cases line up the same way. For "3Bb16" the old code reads inststart 3, sees 'b' at index 2, finds a length over 3 and converts Substring(3) = "16". That gives 64*(1/(16/4.0)) = 16 ticks with accident "Bb", and the events are "on 3 Bb" and "off 3 Bb". The new code has start 1, sees 'b' at index 2, so nameLength is 2 and accident is Substring(1,2) = "Bb". The remainder is Substring(3) = "16", so it is 16 ticks, and octave "3 " gives the same event text. For "4A" the old code takes the length-2 leaf, with Division and accident "A". The new code has start 1, `ch.Length>2` is false, nameLength is 1, accident is "A", and the remainder is empty, so the length is 64.

The exception behaviour needs a look because callers pass arbitrary words. A word like "xC" still fails in the octave conversion, since the same Convert call runs first in both versions. A word like "CB" treats "B" as the note value today and throws FormatException from Convert.ToInt32. The new code does the same, because 'B' is not '#' or 'b' and the remainder "B" reaches the same conversion. A zero value such as "C0" goes through the same double expression, so whatever it yields today it still yields. The order of the two conversions in the octave case, octave first and length second, is also unchanged.

One point about `accident` needs care. It is declared without a value at the top of the constructor. Today every leaf assigns it before use. In the new branch it is assigned unconditionally before the event lines, so definite assignment still holds. `timefactor` and `inststart` keep their declarations and initial values. `inststart` is now only set on the octave path, which is the only path that reads it through `octave`.

Dropping the repeated header setup is safe for both branches. After `this()`, Head.Division is 64, which is what NoteLength reads through the Division property. The new MTrk that the old lines created is indistinguishable from the one `this()` already created, because nothing has touched it yet. I leave a short comment on the "Instr" branch saying the default object already holds the header and one track, so nobody reintroduces the lines. The file-reading and composition branches replace Head and Tracks themselves, and I leave them alone.

I consider a table or a small regular expression for the note grammar. The rest of the file parses by hand with Split, char checks and Substring, and a regex would change the error behaviour on malformed words. A FormatException from Convert would become a silent non-match, which callers building notes from user text would notice. Keeping the same primitives, just arranged around one start index, is the least surprising choice.

Nothing public changes. The constructor signature is the same, and the program builds MidiObj values from plain words through it and feeds them to Append, Overlay and Play. NoteLength is private, and the events produced for every accepted word keep the same text and the same time stamp.

A test should build MidiObj from "C", "C8", "F#", "Gb4", "4A", "3Bb16" and "Instr" words. It should check the two event texts and the time stamp on the second event: 64, 32, 64, 64, 64 and 16 ticks for the note words. It should also check that Format, Division and NumTracks stay 0, 64 and 1. It should pin that "CB" and "xC" still throw FormatException.

@@ -161,112 +161,54 @@
 					Head = new MThd(temp.Head);
 					Tracks[0].UpdateLength();
 				}
-				else if (parsed[0]=="Instr")
-				{
-					Head = new MThd();
-					Tracks = new MTrk[1];
-					Tracks[0] = new MTrk();
-					Head.Format =0;
-					Head.Division=64;
-					Head.NumTracks=1;
+				else if (parsed[0]=="Instr")	// The default object from this() already holds the header and one track.
+				{
 					Tracks[0].AppendEvent(new AnEvent(token));
 					Tracks[0].UpdateLength();
 				}
 				else if ((ch[0]>='A' && ch[0]<='G') || (ch.Length>1 && ch[1]>='A' && ch[1]<='G'))	// Midifile created from note, allows accidentals.
 				{
-					Head = new MThd();
-					Tracks = new MTrk[1];
-					Tracks[0] = new MTrk();
-					Head.Format =0;
-					Head.Division=64;
-					Head.NumTracks=1;
-					if (ch[0]>='A' && ch[0]<='G')
-					{
-						if(ch.Length==1 || (ch.Length>=2 && (ch[1]!='#' && ch[1]!='b')))
-						{
-							if (ch.Length==1)
-							{
-								timefactor=Division;
-								accident = token;
-
-							}
-							else
-							{
-								timefactor = (int)Convert.ToInt32(token.Substring(1),10);	// Format the thirty second notes, etc.
-								// The number after the note is the note value: length is Division
-								// * 4 / n, so 8 gives 64 * 4 / 8 = 32 ticks, an eighth note. With
-								// no number the length is one quarter, Division ticks.
-								timefactor=(int)((double)Division*((double)1/(timefactor/(double)4)));
-								accident = token.Substring(0,1);
-							}
-						}
-						else
-						{
-							if (ch.Length==2)
-							{
-								timefactor=Division;
-								accident = token;
-							}
-							else
-							{
-								timefactor = (int)Convert.ToInt32(token.Substring(2),10);	// Format the thirty second notes, etc.
-								timefactor=(int)((double)Division*((double)1/(timefactor/(double)4)));
-								accident = token.Substring(0,2);
-							}
-						}
-						eventline="on "+accident;
-						
-						Tracks[0].AppendEvent(new AnEvent(eventline));
-						eventline="off "+accident;
-						Tracks[0].AppendEvent(new AnEvent(eventline));
-						((AnEvent)Tracks[0].events[1]).NewTimeStamp(timefactor);
-						Tracks[0].UpdateLength();
-					}
-					else	// ch[1]>= 1.) |A-G|1-7
-					{
-
+					// The word is an optional octave digit, the note name with an optional # or b,
+					// then an optional note value.
+					int start = 0;
+					string octave = "";
+					if (!(ch[0]>='A' && ch[0]<='G'))
+					{
 						// A leading digit is taken as the octave and passed before the note name.
 						inststart=Convert.ToInt32(token.Substring(0,1),10);
-						if (ch.Length==2 || (ch.Length>2 && (ch[2]!='#' && ch[2]!='b')))	// Octave 1-7
-						{
-							if (ch.Length==2)
-							{
-								timefactor=Division;
-								accident = token.Substring(1,1);
-							}
-							else
-							{
-								accident = token.Substring(1,1);
-								timefactor = (int)Convert.ToInt32(token.Substring(2),10);	// Format the thirty second notes, etc.
-								timefactor=(int)((double)Division*((double)1/(timefactor/(double)4)));
-							}
-						}
-						else	// A-G#/b 1-7
-						{
-							if (ch.Length==3)
-							{
-								timefactor=Division;
-								accident = token.Substring(1,2);
-							}
-							else
-							{
-								timefactor = (int)Convert.ToInt32(token.Substring(3),10);	// Format the thirty second notes, etc.
-								timefactor=(int)((double)Division*((double)1/(timefactor/(double)4)));
-								accident = token.Substring(1,2);
-							}
-						}
-						eventline="on "+inststart.ToString()+" "+accident;
-						Tracks[0].AppendEvent(new AnEvent(eventline));
-						eventline="off "+inststart.ToString()+" "+accident;
-						Tracks[0].AppendEvent(new AnEvent(eventline));
-						((AnEvent)Tracks[0].events[1]).NewTimeStamp(timefactor);
-						Tracks[0].UpdateLength();
-					}
+						octave = inststart.ToString()+" ";
+						start = 1;
+					}
+					int nameLength = (ch.Length>start+1 && (ch[start+1]=='#' || ch[start+1]=='b')) ? 2 : 1;
+					accident = token.Substring(start,nameLength);
+					timefactor = NoteLength(token.Substring(start+nameLength));
+					eventline="on "+octave+accident;
+					Tracks[0].AppendEvent(new AnEvent(eventline));
+					eventline="off "+octave+accident;
+					Tracks[0].AppendEvent(new AnEvent(eventline));
+					((AnEvent)Tracks[0].events[1]).NewTimeStamp(timefactor);
+					Tracks[0].UpdateLength();
 				}
 			}
 			IsModified = true;
 		}
 	
+		/// <summary>
+		/// Length in ticks of a note whose value follows its name. The number is the note value:
+		/// length is Division * 4 / n, so 8 gives 64 * 4 / 8 = 32 ticks, an eighth note. With
+		/// no number the length is one quarter, Division ticks.
+		/// </summary>
+		/// <param name="value">Digits after the note name, possibly empty.</param>
+		private int NoteLength(string value)
+		{
+			if (value.Length==0)
+			{
+				return Division;
+			}
+			int n = (int)Convert.ToInt32(value,10);	// Format the thirty second notes, etc.
+			return (int)((double)Division*((double)1/(n/(double)4)));
+		}
+
 		/// <summary>
 		/// Midi object ctor using another midi object as a base.  Copys object.
 		/// </summary>
